The checks for whether a card, a baby, or a baby and card pair is already bound answer true for any matching record, including the one being edited. Saving an existing binding with its card unchanged therefore looks like a clash with itself, and callers cannot tell that from a real clash with another binding. Let callers say which binding record to leave out of these three checks, and likewise when listing the bindings for a card number. Calls that name no record must keep giving today's answers.

The three existence checks each build a condition, load the matching rows through dal.GetList, convert them with DataTableToList and compare the count with zero. That is the right question before a new binding is created, because no row should match yet. It is the wrong question when an existing binding is edited, because the row being edited is itself stored and matches its own values.

Take a stored binding with id "7", baby_id "3" and card_sn "A100". Someone opens it, leaves the card alone and saves. CheckCardExist("A100") loads that one row, the count is 1, and the answer is true. CheckBabyExist("3") and CheckBabyCardExist("3", "A100") answer true for the same reason. Nothing clashes, yet every check says something does.

A caller has little to work with from there. The checks return a bare bool, so "taken by this record" and "taken by another record" look identical. GetBindingCardsBySn does return entities, so a caller could compare ids by hand for the card case, but then each edit path repeats that comparison. For the baby and the pair there is no such list method next to the checks, only the yes or no.

Update offers no help either. It passes the model to dal.Update and acts on the result, with no look at who else holds the card or the baby. Whether the data layer or the table enforces uniqueness is something I would still have to check. I don't want Update to start refusing saves, since that would change what existing callers get, so I only leave a comment there saying that the question belongs before the call and that model.id is the value to pass.

What I want is an optional record id to leave out. I give each of the three checks, and GetBindingCardsBySn, a second form that takes excludeId as its last argument. The existing forms keep their signatures and pass null, which means nothing is left out. Callers that already use them compile as before and get the same answers.

I choose overloads over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against this one would need rebuilding, and anything binding to these methods by name and parameter list could stop finding them. Overloads cost a few more lines and avoid both problems. A null second argument is also unambiguous, because no other two-argument form of CheckCardExist or CheckBabyExist competes for it, and CheckBabyCardExist is the only one that goes to three.

The other design question is where the exclusion happens. One could append a condition on id to the where text. The checks already load and convert whole rows only to count them, and I don't know how the data layer composes its select; if it joins another table, a bare id column could become ambiguous. Comparing ids on the converted entities avoids depending on that, and the number of rows for one card or one baby is probably very small.

So all four methods go through one private helper, ListOtherBindings. It runs the same dal.GetList and DataTableToList pair as today. When excludeId is null or empty it returns that list untouched, which is what keeps the old forms exact. Otherwise it copies over every entity whose id differs from excludeId, in the order the rows arrived. The checks then compare its count with zero, just as they compare the raw count now.

With the binding above, CheckCardExist("A100", "7") loads the row, drops it, sees a count of 0 and answers false, so the save can go ahead. If a second row with id "9" also holds "A100", the same call keeps that row and answers true. GetBindingCardsBySn("A100", "7") then returns just the row with id "9", so a caller that wants to say which baby has the card can read its baby_id. CheckCardExist("A100") still answers true in both situations.

An empty excludeId deserves its own decision. A form that serves both creating and editing probably has an empty id when the record is new. Treating empty like null makes the same call correct in both modes: nothing is left out, and any match counts. An excludeId that matches no row simply leaves the full list in place, which is also the cautious result.

The comparison is the plain string one, so it is exact and case-sensitive. Ignoring case might look friendlier if ids are GUID text, but it could hide a real clash if two ids differed only by case. An exact comparison fails in the safer direction, by reporting a clash that isn't there. A caller that passes the id it got from the loaded entity should match exactly anyway. An entity with no id set is never equal to a non-empty excludeId, so it counts as another binding.

Failure behaviour stays where it is. GetBindingCardsBySn and the checks call dal.GetList directly today, so an exception from the data layer reaches the caller. The helper makes the same direct call and catches nothing. I deliberately do not route it through GetList, which according to the comment here catches exceptions; a failed query would then probably read as "not taken", and that is the worst answer a check like this can give.

None of this makes the check and the save one atomic step. Two people could both see a card as free and then both save, exactly as they can with the present checks. Closing that gap needs a constraint or a transaction in the data layer, and it is a separate matter. The aim here is only that the question can be asked correctly for a record that already exists.

A test with a fake data layer should pin down a few cases: one matching row whose id is excluded gives false from all three checks; that row plus another gives true; null and empty excludeId agree with the shorter forms; an unknown id leaves the answer alone. For GetBindingCardsBySn it should check that the remaining rows keep their order, and that an exception from dal.GetList still escapes. The shorter forms deserve their own assertions too, since they now depend on the longer ones.

@@ -4,7 +4,9 @@
  * named DataCache entries so later cached reads go back to the database. Query helpers build SQL
  * where-clause text, run it through the data layer and turn the first table of the returned
  * DataSet into entity lists. DataTableToBeanList also looks up each row's baby through a second
- * data-access object to fill display fields.
+ * data-access object to fill display fields. The card and baby existence checks, and the lookup by
+ * card number, can leave out one binding record by id, so that a record being edited is not
+ * reported as clashing with itself.
  */
 using System;
 using System.Data;
@@ -76,6 +78,9 @@
         /// </summary>
         public bool Update(Model.Entity.bindingcard model)
         {
+            // This method does not check whether the new card or baby belongs to another binding.
+            // Callers that care ask CheckCardExist, CheckBabyExist or CheckBabyCardExist first and
+            // pass model.id as excludeId, so the stored row does not clash with itself.
             // Cache entries are dropped only after the update succeeds. Here the dataset entry and
             // this record's model entry, keyed as bindingcardModel- followed by the id, are named.
             if (dal.Update(model))
@@ -260,24 +265,46 @@
         /// </summary>
         public List<Model.Entity.bindingcard> GetBindingCardsBySn(string cardSn)
         {
+            // No record is left out, so every binding of the card is returned.
+            return GetBindingCardsBySn(cardSn, null);
+        }
+
+        /// <summary>
+        /// 通过卡号查找绑定记录，排除指定的记录
+        /// </summary>
+        /// <param name="cardSn">卡号</param>
+        /// <param name="excludeId">要排除的绑定记录id，为空则不排除</param>
+        public List<Model.Entity.bindingcard> GetBindingCardsBySn(string cardSn, string excludeId)
+        {
             // Single quotes are doubled so the value stays inside the SQL literal, so a'b becomes
-            // card_sn = 'a''b'. A null card number is searched as an empty string. This calls
+            // card_sn = 'a''b'. A null card number is searched as an empty string. The helper calls
             // dal.GetList directly, so exceptions are not caught as they are in GetList.
             string sql = " card_sn = '" + (cardSn ?? "").Replace("'", "''") + "'";
-            return DataTableToList(dal.GetList(sql));
+            return ListOtherBindings(sql, excludeId);
         }
 
         /// <summary>
         /// 卡号是否已经存在
         /// </summary>
         public bool CheckCardExist(string cardSn)
+        {
+            // No record is left out, so any match makes the card count as taken.
+            return CheckCardExist(cardSn, null);
+        }
+
+        /// <summary>
+        /// 卡号是否已经存在于其他绑定记录
+        /// </summary>
+        /// <param name="cardSn">卡号</param>
+        /// <param name="excludeId">要排除的绑定记录id，为空则不排除</param>
+        public bool CheckCardExist(string cardSn, string excludeId)
         {
             bool isExist = false;
             string sql = " card_sn = '" + (cardSn ?? "").Replace("'", "''") + "'";
 
-            // Whole rows are loaded and converted only to be counted. Any match makes the card
-            // count as taken.
-            if (DataTableToList(dal.GetList(sql)).Count > 0)
+            // Whole rows are loaded and converted only to be counted. Any match other than the
+            // excluded record makes the card count as taken.
+            if (ListOtherBindings(sql, excludeId).Count > 0)
             {
                 isExist = true;
             }
@@ -289,12 +316,23 @@
         /// 宝贝是否已绑定过卡
         /// </summary>
         public bool CheckBabyExist(string babyId)
+        {
+            // No record is left out, so this is true when the baby has any binding row.
+            return CheckBabyExist(babyId, null);
+        }
+
+        /// <summary>
+        /// 宝贝是否已在其他绑定记录中绑定过卡
+        /// </summary>
+        /// <param name="babyId">宝贝id</param>
+        /// <param name="excludeId">要排除的绑定记录id，为空则不排除</param>
+        public bool CheckBabyExist(string babyId, string excludeId)
         {
             bool isExist = false;
             // Uses the same quoting as the card lookups. Returns true when the baby has any
-            // binding row.
+            // binding row other than the excluded record.
             string sql = " baby_id = '" + (babyId ?? "").Replace("'", "''") + "'";
-            if (DataTableToList(dal.GetList(sql)).Count > 0)
+            if (ListOtherBindings(sql, excludeId).Count > 0)
             {
                 isExist = true;
             }
@@ -306,12 +344,24 @@
         /// 宝贝是否已绑定过此卡
         /// </summary>
         public bool CheckBabyCardExist(string babyId, string cardSn)
+        {
+            // No record is left out, so this is true when the pair is stored in any row.
+            return CheckBabyCardExist(babyId, cardSn, null);
+        }
+
+        /// <summary>
+        /// 宝贝是否已在其他绑定记录中绑定过此卡
+        /// </summary>
+        /// <param name="babyId">宝贝id</param>
+        /// <param name="cardSn">卡号</param>
+        /// <param name="excludeId">要排除的绑定记录id，为空则不排除</param>
+        public bool CheckBabyCardExist(string babyId, string cardSn, string excludeId)
         {
             bool isExist = false;
             // Both conditions must match the same row, so this is true only when this exact baby
-            // and card pair is stored.
+            // and card pair is stored in a row other than the excluded record.
             string sql = " card_sn = '" + (cardSn ?? "").Replace("'", "''") + "' and baby_id = '" + (babyId ?? "").Replace("'", "''") + "'" ;
-            if (DataTableToList(dal.GetList(sql)).Count > 0)
+            if (ListOtherBindings(sql, excludeId).Count > 0)
             {
                 isExist = true;
             }
@@ -327,6 +377,33 @@
 
             // Passes straight to the data layer, and no cache keys are cleared here.
             return dal.DeleteByBaby(babyId);
+        }
+
+        /// <summary>
+        /// 按条件查找绑定记录，排除指定的记录
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="excludeId">要排除的绑定记录id，为空则不排除</param>
+        private List<Model.Entity.bindingcard> ListOtherBindings(string strWhere, string excludeId)
+        {
+            List<Model.Entity.bindingcard> modelList = DataTableToList(dal.GetList(strWhere));
+            // A new binding has no id yet, so a null or empty excludeId keeps every match.
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return modelList;
+            }
+
+            // The ids are compared here rather than in the where-clause, so the result does not
+            // depend on how the data layer builds its select. Row order is kept.
+            List<Model.Entity.bindingcard> otherList = new List<Model.Entity.bindingcard>();
+            foreach (Model.Entity.bindingcard model in modelList)
+            {
+                if (model.id != excludeId)
+                {
+                    otherList.Add(model);
+                }
+            }
+            return otherList;
         }
 
         /// <summary>
